Several entries in the track menus fail without saying why. On a frozen track the authoring entries are greyed out with no explanation, and the same goes for renaming or deleting when the track has no alternatives. Without an owner window, "Rename Alternative…" and "Track Visibility…" look usable but ignore the click. An entry that cannot work should be disabled and state the reason in its text.

Renaming also accepts a blank name. It should ask again and say that blank is not allowed, and the new name must reach the alternative whose name was offered.

The menu has two ways of refusing the user, and neither explains itself. The authoring items take their IsEnabled flag from the frozen state, from HasAlternatives, or from both, so they go grey with the same header they always have. The rename handler and the visibility handler test the owner window only once they are clicked, and when it is null they simply fall through. In the first case the user sees that something is blocked but not why; in the second they do not even see that.

The cause is that the reason is known while the item is being built and then thrown away. A single boolean such as editable carries "no" but not "no, because the track is frozen". For delete it is worse, because two different conditions are folded into one flag with a logical and. If I carry the reason itself as a nullable string, where null means nothing stands in the way, both the enabled flag and the text can come from one value and cannot drift apart.

I want the reason in the header rather than in a tooltip. A disabled control normally does not show its tooltip, and the switch that changes this depends on which Avalonia version is in use, so I would risk adding an explanation that never appears. Leaving blocked items out altogether is another option, but then entries come and go and the user still learns nothing. A short parenthesis after the usual header is always readable and keeps each item in its place.

A small private builder that takes the header and the optional reason covers duplicate, empty, rename, delete and the visibility window item. When the reason is null it produces the same header as today with IsEnabled set to true, which is what those items have now when nothing blocks them. Disabling and hiding a track never depend on any of these conditions, so they have no need of it.

Take a frozen track that has alternatives. Today the duplicate item has the header "Duplicate as New Alternative" and IsEnabled false. With the change it is still disabled, but it reads "Duplicate as New Alternative (track is frozen)", and the new empty and delete items gain the same ending. Rename stays enabled there as long as an owner window exists, because the present code deliberately gates it on HasAlternatives alone and I have no grounds to tighten that.

Two reasons can hold at once, so their order matters. For delete on a frozen track without alternatives I show the missing alternatives, since unfreezing the track would still leave nothing to delete. Rename likewise puts missing alternatives ahead of a missing window. The wording relies on HasAlternatives meaning what its name says; if it turns out to count in some subtler way, the text "no alternatives" would have to be adjusted, so that is worth checking.

The null owner is a case that callers can really produce. The track header passes TopLevel.GetTopLevel(this) as Window, and that expression is null whenever the control has no top level or its top level is not a Window. Today both affected items are then enabled as far as the window is concerned and swallow the click. With the change they are disabled and end in "(no window to open in)". I keep the null checks inside the handlers, partly because the compiler needs them and partly because a Click can still be raised from code on a disabled item.

The rename prompt has its own silent failure. The handler stops only on a null result, so a string of three spaces passes that test and goes out as the name in track.renameAlternative. Whether the command refuses it further down I cannot say from here, but if it is accepted, the alternative's menu item, whose header is its name, would appear with no readable text. Checking where the name is typed is right either way, because that is where the user can still correct it.

Dropping a blank result quietly would only add another unexplained refusal. Instead the same prompt returns with the label "Name (cannot be blank):" and the current name filled in, and this repeats until the user gives a real name or dismisses it. With the three spaces, nothing is sent and the second prompt appears; if the user then enters "Lead", exactly one command goes out with that name. A null result still ends the handler with nothing sent. I do not trim a valid name, since that would change input that works today.

Asking repeatedly also keeps the handler waiting longer, which makes an existing weakness matter more. The prompt is filled from AlternativeName before it opens, yet the payload reads ActiveAlternative after it closes. If the first alternative is active at the click and the second becomes active while the prompt is open, the name meant for the first is applied to the second. I therefore read the id and the name together before the first prompt and send that id. Should that alternative be deleted meanwhile, the command receives an id that no longer exists; refusing that is probably the command's own job, and it is a better outcome than renaming the wrong one.

Some comments have to follow. The file's opening comment says that the rename and visibility items do nothing without an owner window, and the one in the rename handler says that the click is ignored for that reason and that the id is read after the prompt closes. All of that becomes false or misleading. Any code or test that finds one of these items by its exact header while it is blocked would also have to allow for the longer text, so I would search for such lookups.

Tests should pin the header and enabled flag of each affected item for a frozen track, a track without alternatives, and a null owner, plus delete on a track that is both frozen and without alternatives. They should also confirm that unblocked items keep their plain headers. For renaming, the cases worth having are a blank answer followed by a real one, a blank answer followed by dismissal, and a change of active alternative while the prompt is open. Those need some means of answering the prompt from a test, which may take a headless window.

@@ -4,8 +4,9 @@
  * each Click sends a named command and a JsonObject payload through track.Owner.Execute. Headers,
  * icons and enabled flags are read from the track when the items are generated, while most payload
  * values are read when the item is clicked. AlternativeItems and VisibilityItems are iterators, so
- * items are only created as they are enumerated. When the owner window is null, the rename and
- * visibility items do nothing.
+ * items are only created as they are enumerated. An item that is blocked when it is built, for
+ * example by a frozen track or a null owner window, is disabled and states the reason in its
+ * header. A blank alternative name is never sent; the rename prompt asks again instead.
  */
 using AlsaFen.App.Controls;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 /// </summary>
 public static class TrackStateMenus
 {
+    private const string NoAlternatives = "no alternatives";
+    private const string NoWindow = "no window to open in";
+
+    /// <summary>
+    /// Creates an item that is enabled when <paramref name="blockedBy"/> is null. Otherwise the
+    /// item is disabled and the reason follows its header, because a disabled item does not
+    /// reliably show a tooltip.
+    /// </summary>
+    private static MenuItem CreateItem(string header, string? blockedBy)
+    {
+        return new MenuItem
+        {
+            Header = blockedBy == null ? header : $"{header} ({blockedBy})",
+            IsEnabled = blockedBy == null,
+        };
+    }
+
     /// <summary>
     /// This yields one item per alternative, with a check icon on the active one. A separator
     /// follows, then the four authoring items. Each enumeration creates new MenuItems and handlers.
@@ -52,41 +70,48 @@
         // A frozen track never mutates: its alternatives are
         // fixed and locked. Browsing the pre-existing ones still works; authoring a
         // new one — which would edit the chain — does not.
-        var editable = !track.IsFrozen;
+        // Null means that the track is not frozen and nothing is blocked.
+        string? frozen = track.IsFrozen ? "track is frozen" : null;
 
-        var duplicate = new MenuItem
-        {
-            Header = "Duplicate as New Alternative",
-            IsEnabled = editable,
-        };
+        var duplicate = CreateItem("Duplicate as New Alternative", frozen);
         duplicate.Click += (_, _) => track.Owner.Execute(
             "track.newAlternative",
             new JsonObject { ["trackId"] = track.Id, ["duplicate"] = true });
         yield return duplicate;
 
-        var empty = new MenuItem
-        {
-            Header = "New Empty Alternative",
-            IsEnabled = editable,
-        };
+        var empty = CreateItem("New Empty Alternative", frozen);
         empty.Click += (_, _) => track.Owner.Execute(
             "track.newAlternative",
             new JsonObject { ["trackId"] = track.Id, ["duplicate"] = false });
         yield return empty;
 
-        // Rename is gated only on HasAlternatives, so it stays enabled on a frozen track.
-        var rename = new MenuItem { Header = "Rename Alternative…", IsEnabled = track.HasAlternatives };
+        // Rename needs an alternative and a window for its prompt. Being frozen does not block
+        // it, so it stays enabled on a frozen track.
+        var rename = CreateItem(
+            "Rename Alternative…",
+            !track.HasAlternatives ? NoAlternatives : owner == null ? NoWindow : null);
         rename.Click += async (_, _) =>
         {
-            // Without an owner window the prompt cannot be shown, so the click is ignored.
+            // The item is disabled without an owner window; this covers a Click raised in code.
             if (owner == null)
             {
                 return;
             }
 
-            var name = await TextPrompt.ShowAsync(owner, "Rename Alternative", "Name:", track.AlternativeName);
-            // A null result from the prompt means nothing is sent. The active alternative id is
-            // read after the prompt closes.
+            // Both are read before the prompt opens, so the new name goes to the alternative
+            // whose name was offered, even if another one becomes active in the meantime.
+            var alternativeId = track.ActiveAlternative;
+            var currentName = track.AlternativeName;
+
+            var name = await TextPrompt.ShowAsync(owner, "Rename Alternative", "Name:", currentName);
+            // A blank name would leave a menu item without readable text, so ask again and say why.
+            while (name != null && string.IsNullOrWhiteSpace(name))
+            {
+                name = await TextPrompt.ShowAsync(
+                    owner, "Rename Alternative", "Name (cannot be blank):", currentName);
+            }
+
+            // A null result from the prompt means nothing is sent.
             if (name == null)
             {
                 return;
@@ -95,19 +120,18 @@
             track.Owner.Execute("track.renameAlternative", new JsonObject
             {
                 ["trackId"] = track.Id,
-                ["alternativeId"] = track.ActiveAlternative,
+                ["alternativeId"] = alternativeId,
                 ["name"] = name,
             });
         };
         yield return rename;
 
         // Delete needs both an existing alternative and an unfrozen track. It removes whichever
-        // alternative is active when clicked.
-        var delete = new MenuItem
-        {
-            Header = "Delete Alternative",
-            IsEnabled = track.HasAlternatives && editable,
-        };
+        // alternative is active when clicked. If both are lacking, the missing alternatives are
+        // the reason shown, because unfreezing would not help.
+        var delete = CreateItem(
+            "Delete Alternative",
+            track.HasAlternatives ? frozen : NoAlternatives);
         delete.Click += (_, _) => track.Owner.Execute(
             "track.deleteAlternative",
             new JsonObject { ["trackId"] = track.Id, ["alternativeId"] = track.ActiveAlternative });
@@ -147,7 +171,7 @@
             new JsonObject { ["trackId"] = track.Id, ["hidden"] = true });
         yield return hide;
 
-        var visibility = new MenuItem { Header = "Track Visibility…" };
+        var visibility = CreateItem("Track Visibility…", owner == null ? NoWindow : null);
         // Opens the visibility window for the track's owner rather than for this single track.
         visibility.Click += (_, _) =>
         {
